The main menu's quit prompt only half works. Opening it with Escape disables the Easy, Medium and Hard buttons. The colour swatches, the 2D/3D mode buttons, and the audio, info and cart buttons stay clickable behind the panel, so a stray click can change settings while the player is being asked whether to quit. Escape can also only open the prompt: holding or pressing it again never closes it.

While the prompt is up, it should block every menu button behind it. Pressing Escape a second time should dismiss it and restore the menu as it was.

Escape is handled in two steps each frame. `BackExit` checks `Input.GetKey(KeyCode.Escape)` and, while the key is held, sets `wannaquit = true`. Nothing in that method ever sets it back to false. `WannaQuit` then reads the flag. When it is true, it raises the `Quit` renderer to sorting order 10, turns on the `Yes` and `No` colliders, and turns off the colliders of `EasyButton`, `HardButton` and `MediumButton`. When it is false, it does the reverse and pushes the panel to order -2.

The existing comment states the gap plainly: "the colour, mode, info and audio buttons keep theirs." The prompt covers the whole menu visually, but only three of the clickable objects under it stop taking clicks. The five colour swatches, both mode buttons and the audio, info and cart buttons all stay live. A click near Yes or No that misses can still change the shade, flip between 2D and 3D, or toggle mute. This file reads `isMute` and `SelectedMode` from `MemoryScript` and repaints from them, so such a click would visibly change the menu behind a panel that is supposed to be modal.

The second half of the problem is the key handling. `GetKey` is true on every frame the key is down, and the branch only ever assigns true. So the keyboard can open the prompt but never close it. Pressing Escape again, the usual way to back out of a confirmation, does nothing. The `No` button is the only way out, and it probably lives in the click-handling script, which probably clears `wannaquit` itself.

Here is a concrete case under the present lines. The player holds Escape for three frames. `wannaquit` becomes true on the first frame, stays true, and remains true after release. A second press changes nothing. During all of this, a click on the pink swatch reaches its collider, because `WannaQuit` never touched it.

For the key, I want to switch to `Input.GetKeyDown`, which is true only on the frame the key goes down, and flip the flag with `wannaquit = !wannaquit`. Under the same input, the first press opens the prompt and the held frames change nothing. The next press closes it: `WannaQuit` runs later in the same `Update`, moves the panel back to -2 and restores the buttons. `GetKey` with a toggle would be wrong, because it would flip the flag every frame the key stays down and make the prompt flicker. `GetKeyDown` with a plain assignment to true would fix the repeat but still give no way out.

For the buttons, I don't want to spell out thirteen pairs of `Find`/`GetComponent` lines in each branch, the way the three difficulty buttons are written now. That would push `WannaQuit` past sixty lines of near-identical calls, and the next button added to the menu would almost certainly get missed in one of the branches. Instead I want one list of the tags of every clickable menu button and one method that sets all of their colliders to a given state. `WannaQuit` keeps its two branches for what really differs between them, the panel order and the `Yes`/`No` colliders. After the `if`, it makes a single call with `!wannaquit`. Both states come from the same list, so the prompt cannot block a button in one state and forget to restore it in the other.

The tags in the list are exactly the ones `Update` already looks up for sprites: `EasyButton`, `MediumButton`, `HardButton`, the five `Colour…` tags, `AudioButton`, `InfoButton`, `CartButton`, `2DModeButton` and `3DModeButton`. `Title` stays out because it is not a button. Because `Update` already finds these objects whenever the mode is 0 or 1, a missing tag would already throw there, so I don't need a separate check for the `GameObject` itself.

Whether each of these objects carries a `Collider2D` is less certain. The difficulty buttons clearly do, since `WannaQuit` already toggles them. The others are probably clickable through colliders as well, given that mode and mute presses are handled elsewhere, but that still has to be checked in the scene. If one of them turned out to have no collider, `GetComponent<Collider2D>()` would return null, and the menu would throw every frame from then on. So the helper skips a null collider. For an object without one, there is nothing to block anyway.

The list should be a private static readonly array. It never changes at runtime, and it should not show up as a serialized field, where an accidental edit in the inspector could drop a button from it. The helper's parameter needs a name other than `enabled`, so it does not shadow the component's own `enabled` property. I'll make the helper public virtual, like every other method in the class.

There is a small ordering issue at startup. Today the collider state is first applied inside the first `Update`. Mouse events are probably dispatched before `Update` in a frame, so a click on the very first frame would meet whatever state the scene was saved with. Calling `WannaQuit()` once at the end of `Start`, after `Memoryscript` is assigned, settles the panel and all colliders before any click can arrive. The method does not touch `Memoryscript`, so the existing remark about `Start` running before `Update` stays accurate.

Several comments become false and need rewriting. The file header says `BackExit` only sets `wannaquit` and describes a prompt "opened by Escape". The summary on `wannaquit` says it is set "when Escape is held". The note in the true branch says the colour, mode, info and audio buttons keep their colliders. I'll also put a short comment at the `WannaQuit()` call in `Update`, noting that it runs after `BackExit` so a press takes effect in the same frame.

Compatibility: `wannaquit` stays a public bool with the same name, so other code that clears it when `No` is clicked keeps working. On the next frame, `WannaQuit` takes the false branch and now restores all thirteen colliders instead of three. The component is still added to the background object with a plain `Add<MenuMain>`, and nothing about construction or the public method names changes. The difficulty buttons behave exactly as before. The only new effects a player can notice are that the other ten buttons are blocked while the prompt is up, and that Escape now toggles instead of only opening.

Cost goes from six tag lookups per frame in `WannaQuit` to sixteen. That is the same kind of per-frame `FindGameObjectWithTag` work `Update` already does a dozen times over, and it is fine for a static menu.

A test should pin down three things. First, with `wannaquit` true after `WannaQuit`, every collider in the tag list is disabled and `Yes`/`No` are enabled. Second, with it false, the reverse holds and the `Quit` order is -2. Third, two separate Escape presses return the flag to false, while one press held across several frames leaves it true rather than flickering. It is also worth confirming that a button without a `Collider2D` does not make `WannaQuit` throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu each frame. It reads the selected mode and colour shade from the
  * Memory-tagged MemoryScript, gives each menu button the matching sprite, and manages a quit
- * prompt opened by Escape. BackExit only sets wannaquit; WannaQuit, called after it in the same
- * frame, shows or hides the prompt and swaps which buttons take clicks.
+ * prompt that Escape opens and closes. BackExit only flips wannaquit on the frame Escape goes
+ * down; WannaQuit, called after it in the same frame, shows or hides the prompt and makes sure
+ * that only the Yes and No buttons take clicks while it is up.
  */
 using UnityEngine;
 
@@ -13,10 +14,21 @@
 	public int SelectedModeIndex;
 	public MemoryScript Memoryscript;
     /// <summary>
-    /// Set by BackExit when Escape is held; while it is true, WannaQuit keeps the Quit prompt up
-    /// every frame.
+    /// Toggled by BackExit on each Escape press; while it is true, WannaQuit keeps the Quit prompt
+    /// up every frame and every menu button behind it stays unclickable.
     /// </summary>
     public bool wannaquit;
+    // Tags of every clickable menu button that sits behind the Quit prompt. WannaQuit switches
+    // all of their colliders off while the prompt is up and back on once it closes, so a click
+    // that misses Yes and No cannot change the difficulty, colour, mode, audio, info or cart
+    // state underneath.
+    private static readonly string[] MenuButtonTags =
+    {
+        "EasyButton", "MediumButton", "HardButton",
+        "ColourOrange", "ColourGreen", "ColourPink", "ColourBlue", "ColourYellow",
+        "AudioButton", "InfoButton", "CartButton",
+        "2DModeButton", "3DModeButton"
+    };
 	public MenuMain()
 	{
 	}
@@ -24,6 +36,9 @@
 	{
 		// Start must run before Update, because every Update call dereferences this reference.
 		Memoryscript = GameObject.FindGameObjectWithTag("Memory").GetComponent(typeof(MemoryScript)) as MemoryScript;
+		// Applies the prompt state once before the first frame, so the panel and every button
+		// collider already match wannaquit when the first click can arrive.
+		WannaQuit();
 
 
 	}
@@ -37,6 +52,7 @@
 		SelectedModeIndex = Memoryscript.SelectedMode;
 
 
+       // Runs after BackExit, so an Escape press this frame opens or closes the prompt at once.
        WannaQuit();
 
         // Each of these arrays is indexed by the mode, so each needs elements 0 and 1.
@@ -93,12 +109,11 @@
         }
 	public virtual void BackExit()
 	{
-		if (Input.GetKey(KeyCode.Escape))
+		// GetKeyDown fires once per press, so holding Escape does not flip the prompt every frame,
+		// and a second press closes a prompt the first one opened.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            {
-
-                wannaquit = true;
-            }
+            wannaquit = !wannaquit;
 		}
       
 	}
@@ -113,12 +128,6 @@
             GameObject.FindGameObjectWithTag("Quit").GetComponent<Renderer>().sortingOrder = 10;
             GameObject.FindGameObjectWithTag("Yes").GetComponent<Collider2D>().enabled = true;
             GameObject.FindGameObjectWithTag("No").GetComponent<Collider2D>().enabled = true;
-
-            // Turning off the difficulty colliders stops a click behind the prompt from starting a
-            // game; the colour, mode, info and audio buttons keep theirs.
-            GameObject.FindGameObjectWithTag("EasyButton").GetComponent<Collider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("HardButton").GetComponent<Collider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("MediumButton").GetComponent<Collider2D>().enabled = false;
         }
         else
         {
@@ -126,10 +135,27 @@
             GameObject.FindGameObjectWithTag("Quit").GetComponent<Renderer>().sortingOrder = -2;
             GameObject.FindGameObjectWithTag("Yes").GetComponent<Collider2D>().enabled = false;
             GameObject.FindGameObjectWithTag("No").GetComponent<Collider2D>().enabled = false;
+        }
 
-            GameObject.FindGameObjectWithTag("EasyButton").GetComponent<Collider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("HardButton").GetComponent<Collider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("MediumButton").GetComponent<Collider2D>().enabled = true;
+        // Every button behind the prompt follows it: all of them are off while it is up, so no
+        // click behind the panel can start a game or change colour, mode or sound, and all of
+        // them come back once it closes.
+        SetMenuButtonsEnabled(!wannaquit);
+    }
+    /// <summary>
+    /// Switches the collider of every button listed in MenuButtonTags on or off. A button whose
+    /// object carries no Collider2D is skipped rather than stopping the menu.
+    /// </summary>
+    public virtual void SetMenuButtonsEnabled(bool clickable)
+    {
+        for (int i = 0; i < MenuButtonTags.Length; i++)
+        {
+            GameObject button = GameObject.FindGameObjectWithTag(MenuButtonTags[i]);
+            Collider2D buttonCollider = button.GetComponent<Collider2D>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = clickable;
+            }
         }
     }
 	public virtual void Main()
